The job step factory deals with the class and the method of a step as two loose values everywhere. Stored procedure steps keep them in two parallel fields, function steps fill two null locals through ref arguments, and the reflection lookups sit inline in the constructor and the create method. A reader has to work out each time that the two values belong together. Treat the class and method of a step as one thing, and make both kinds of step resolve and use it the same way. Callers must see no difference: same signatures, same steps, same exceptions at the same moments.

Every step the factory builds needs a class and a method found by reflection, and the present code never says that these are a pair. For stored procedures they are `m_SPClass` and `m_SPMethodInfo`, two fields set one after the other in the constructor and passed side by side to `StoredProcedureStep`. For function steps they are two locals set to null, filled by `ClassFunctionStep.GetAssemblyInfo` through ref arguments, and then passed side by side to `ClassFunctionStep`. It is the same idea written in two shapes, and nothing keeps the halves together except the order of the statements.

The lookups are also mixed into code that has another job. The constructor should check its arguments and store what it needs, yet it also builds a full type name and digs a method out of the type. `CreateClassFunctionStep` is one line of real construction behind the setup for a ref call. On top of that, `System.Reflection` is spelled out in every field, parameter and local that touches it, which makes these short members look heavier than they are.

I want a small private type, `StepTarget`, with a read-only `Class` and `Method`, and one resolver for each kind of step that returns it. The two stored procedure fields then become one, and each create method only takes a target and builds a step from it. The ref call cannot disappear, because `GetAssemblyInfo` belongs to `ClassFunctionStep` and has that signature, but it can be confined to one resolver. Importing `System.Reflection` lets the new members and the ones around them use the short names.

One tempting alternative is to keep only the `MethodInfo` and ask it for its type whenever a step is built. That falls apart when the method is not found: `GetMethod` returns null, and today the class still reaches the step while the method is null. Deriving the class from the method would turn that case into a different failure. Another alternative is to have `GetAssemblyInfo` return a pair, which would be cleaner still, but it changes a method outside this factory that may well have other callers. A private type here gets most of the benefit without that risk.

The timing of resolution has to stay as it is. The stored procedure executor is resolved once, in the constructor, and every stored procedure step shares the result together with the pool. A function command is resolved on each call to `CreateClassFunctionStep`, so a command that `GetAssemblyInfo` rejects throws at that point and not earlier. I therefore call the first resolver from the constructor and the second from the create method, and I store nothing for function steps.

The failure cases need the same care. If the executor type is missing from the stored procedure assembly, `GetType` returns null and the `GetMethod` call that follows throws a `NullReferenceException` out of the constructor. The resolver makes the same two calls in the same order, so the exception and its moment are unchanged, although the stack trace gains a frame. I am not turning it into a friendlier error, since that would be a visible change and not a simplification. The null argument check still runs before either lookup matters, so a null assembly gives an `ArgumentNullException` as before.

Take a factory built with an assembly that holds the executor. Today the constructor asks for a name ending in `.DBExecutor`, puts the type in `m_SPClass` and its `Invoke` method in `m_SPMethodInfo`, and every stored procedure step receives those two objects. Afterwards the same name is looked up, the same type and method sit in `m_storedProcTarget`, and each step receives them as `Class` and `Method` in the same argument positions. If the type exists but has no public `Invoke`, the step gets the type and a null method both before and after.

For a function command that resolves to a class A and a method Run, the present code starts with null and null, ends with A and Run after the ref call, and passes them to `ClassFunctionStep`. The new code does exactly that inside the resolver, and the step again receives A and Run. `CALLEDORScheduleJobInfo` constructs the factory with two assemblies and a pool and then calls `Create`, so the constructor keeps its parameter order and types; writing `Assembly` in place of the qualified name is the same type to the compiler.

A test should pin down behaviour that could slip while the code moves. Two function steps with different commands should each run their own method, a bad function command should fail when the step is created and not when the factory is constructed, and an assembly without the executor should still make construction fail. The new type is private, so it needs no tests of its own. Beyond that, compiling the callers unchanged is the main check, and I still have to confirm that no type in the surrounding namespace is called `Assembly` or `MethodInfo`, since that would take precedence over the import.

@@ -4,6 +4,7 @@
  * DBExecutor type and Invoke method, resolved at construction, together with the connection pool.
  */
 using System;
+using System.Reflection;
 using AlmeZo.CALLEDOR.Utilities.DB;
 
 
@@ -25,14 +26,13 @@
         public const string STOREDPROCEDURE_CLASS = "DBExecutor";
         public const string STOREDPROCEDURE_INVOKE_METHOD = "Invoke";
 
-        System.Reflection.Assembly m_classStepAssembly;
-        System.Type m_SPClass;
-        System.Reflection.MethodInfo m_SPMethodInfo;
+        Assembly m_classStepAssembly;
+        StepTarget m_storedProcTarget;
         IConnectionPool m_connPool;
         public JobStepFactory
             (
-                System.Reflection.Assembly storedProcAssembly,
-                System.Reflection.Assembly classStepAssembly,
+                Assembly storedProcAssembly,
+                Assembly classStepAssembly,
                 IConnectionPool connPool
             )
         {
@@ -40,10 +40,7 @@
                 throw new ArgumentNullException();
 
             m_classStepAssembly = classStepAssembly;
-            // The executor is looked up by full name in storedProcAssembly, and the result is used
-            // directly, so the type has to exist there.
-            m_SPClass = storedProcAssembly.GetType(CURRENT_NAMESPACE + "."+STOREDPROCEDURE_CLASS);
-            m_SPMethodInfo = m_SPClass.GetMethod(STOREDPROCEDURE_INVOKE_METHOD);
+            m_storedProcTarget = ResolveStoredProcedureTarget(storedProcAssembly);
             m_connPool = connPool;
         }
 
@@ -66,20 +63,48 @@
 
         public CALLEDORJobStep CreateClassFunctionStep(CALLEDORJobStepCommand command)
         {
-            System.Type type = null;
-            System.Reflection.MethodInfo methodInfo = null;
             // The command is resolved on every call, so each function step holds its own type and
             // method, and a bad command throws here.
-            ClassFunctionStep.GetAssemblyInfo(m_classStepAssembly, command, ref type, ref methodInfo);
-
-            return new ClassFunctionStep(command, type, methodInfo);
+            StepTarget target = ResolveFunctionTarget(m_classStepAssembly, command);
+            return new ClassFunctionStep(command, target.Class, target.Method);
         }
 
         public CALLEDORJobStep CreateStoredProcedureStep(CALLEDORJobStepCommand command)
         {
             // Stored procedure steps differ only in command and timeout; the reflected executor
             // and the pool are shared.
-            return new StoredProcedureStep(command, m_SPClass, m_SPMethodInfo, m_connPool);
+            return new StoredProcedureStep(command, m_storedProcTarget.Class, m_storedProcTarget.Method, m_connPool);
+        }
+
+        static StepTarget ResolveStoredProcedureTarget(Assembly storedProcAssembly)
+        {
+            // The executor is looked up by full name in storedProcAssembly, and the result is used
+            // directly, so the type has to exist there.
+            Type executorClass = storedProcAssembly.GetType(CURRENT_NAMESPACE + "." + STOREDPROCEDURE_CLASS);
+            return new StepTarget(executorClass, executorClass.GetMethod(STOREDPROCEDURE_INVOKE_METHOD));
+        }
+
+        static StepTarget ResolveFunctionTarget(Assembly classStepAssembly, CALLEDORJobStepCommand command)
+        {
+            Type stepClass = null;
+            MethodInfo method = null;
+            ClassFunctionStep.GetAssemblyInfo(classStepAssembly, command, ref stepClass, ref method);
+            return new StepTarget(stepClass, method);
+        }
+
+        /// <summary>
+        /// The class and method a step runs, resolved together and handed to the step together.
+        /// </summary>
+        class StepTarget
+        {
+            public readonly Type Class;
+            public readonly MethodInfo Method;
+
+            public StepTarget(Type stepClass, MethodInfo method)
+            {
+                Class = stepClass;
+                Method = method;
+            }
         }
     }
 }
